The Y-axis limits of a spike view do not survive a move between computers with different regional settings. A file saved where the decimal separator is a comma and opened where it is a point, or the other way round, silently comes back with wrong limits: half a millivolt turns into five. No error is shown, so the trace is simply drawn at the wrong scale. Loading should give the limits that were saved, whichever of the two separators the file uses and whatever the machine's regional settings. Files already on disk must keep loading, and the saved format must stay as it is.

The four Y-axis limits are doubles, and both directions of the XML round trip go through the current culture without saying so. SaveToStream joins each limit to a string with the plus operator, which formats it with the current decimal separator. ReadFromXml hands the text to Convert.ToDouble without a format provider, which parses by the current culture as well. As long as the same regional settings apply at both ends this agrees with itself, and that is why the fault is easy to miss.

It breaks when the settings differ. Convert.ToDouble permits group separators and does not check where they stand. Under en-US the comma is the group separator, so the text 0,5 parses as 5 and -0,25 as -25. Under de-DE the roles are swapped, and 0.5 also parses as 5. Nothing throws, so the wrong limit lands in yAxisMax_mV or one of its three companions and looks like a legitimate setting.

The obvious cure is to write and read with the invariant culture. I don't want to change the writing side. On a comma machine it would alter what the saved file contains, and a copy of the program that still parses by culture would then misread 0.5 as 5 on that very machine. It would not help with files already saved with commas either, because an invariant parse treats the comma as a group separator too. The reader has to understand both forms in any case, and once it does, the writer can stay as it is.

So the fix belongs in the reader, in one small helper, ParseLimit_mV, that all four limits go through. If the text already contains the current decimal separator, it is parsed exactly as today. If it does not, any comma or point in it is taken as the decimal separator and replaced by the current one before the same Convert.ToDouble call. This is sound because the default formatting of a double never produces group separators, so a lone comma or point in a saved limit can only be the decimal separator.

With the new lines, 0,5 under en-US has no point in it, becomes 0.5 and parses as 0.5. Under de-DE the text 0.5 has no comma, becomes 0,5 and again gives 0.5. A whole number such as -1 contains neither character and goes through untouched. Going through the current culture rather than the invariant one also means that a machine with some third separator still reads its own files, since its separator is found in the text and nothing is replaced.

One input changes meaning on purpose. A limit typed into the file by hand as 1,000 under en-US gives 1000 today and will give 1. The saving code never writes that form, and it can't be told apart from a comma decimal, so I accept it. Text holding both characters, such as 1,234.5 under en-US, contains the current separator and still gives 1234.5. Text that is not a number still makes Convert.ToDouble throw, as it does now.

The channel and the trace duration are whole numbers converted with Convert.ToInt32, so they carry no decimal separator and need nothing. The node classes call ReadFromXml and SaveToStream on their settings object, and both signatures stay as they are. The limit properties keep their names and types too. I also want comments at the point where the limits are written and in the file's opening description, because the reader's tolerance is what makes the culture-dependent output safe, and someone tidying either side should know that.

A test should switch the thread's current culture between saving and loading. Saving 0.5 and -0.25 under de-DE and loading under en-US, then the reverse, should return the same values for all four limits, since each has its own branch. A round trip within one culture and a whole-number limit are worth pinning down as well, along with a check that the text written under de-DE still contains the comma.

@@ -3,10 +3,12 @@
  * Y-axis limits, plus a phase-marker list, a new-marker flag and a channel array that exist only
  * in memory. SaveToStream writes the channel, the trace length and the four limits as an XML
  * fragment wrapped in node_settings. ReadFromXml walks an XmlTextReader through that fragment and
- * fills the same fields until it reaches the closing node_settings tag. Clone copies these same
- * six values and the sampling rate into a new instance.
+ * fills the same fields until it reaches the closing node_settings tag; it accepts a point or a
+ * comma as the decimal separator of the limits, whatever the current culture is. Clone copies
+ * these same six values and the sampling rate into a new instance.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NationalInstruments.UI;
@@ -125,6 +127,24 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Converts the saved text of a Y-axis limit to a number. The file may have been saved
+		/// under a culture with another decimal separator than the current one, and
+		/// Convert.ToDouble would then take that separator for a group separator and read 0,5 as 5.
+		/// </summary>
+		private static double ParseLimit_mV(string text)
+		{
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+			// Saved limits never contain group separators, so without the current decimal
+			// separator in the text, a comma or a point can only be a foreign decimal separator.
+			if (text.IndexOf(separator, StringComparison.Ordinal) < 0)
+			{
+				text = text.Replace(",", separator).Replace(".", separator);
+			}
+			return Convert.ToDouble(text);
+		}
+
 		public override void ReadFromXml(XmlTextReader tr)
 		{
 			// Each flag is true between the start tag and end tag of one element, so a text node
@@ -231,19 +251,19 @@
 						}
 						if (yAxisMaxNodeLocated == true)
 						{
-							yAxisMax_mV = Convert.ToDouble(tr.Value);
+							yAxisMax_mV = ParseLimit_mV(tr.Value);
 						}
 						if (yAxisMinNodeLocated == true)
 						{
-							yAxisMin_mV = Convert.ToDouble(tr.Value);
+							yAxisMin_mV = ParseLimit_mV(tr.Value);
 						}
                         if (yAxisMaxNodeLocatedSpikes == true)
                         {
-                            yAxisMaxSpikes_mV = Convert.ToDouble(tr.Value);
+                            yAxisMaxSpikes_mV = ParseLimit_mV(tr.Value);
                         }
                         if (yAxisMinNodeLocatedSpikes == true)
                         {
-                            yAxisMinSpikes_mV = Convert.ToDouble(tr.Value);
+                            yAxisMinSpikes_mV = ParseLimit_mV(tr.Value);
                         }
 					}
 				}
@@ -257,6 +277,8 @@
 			sw.WriteLine("            <node_settings>");
 			sw.WriteLine("                <channel>"+channel+"</channel>");
 			sw.WriteLine("                <trace_duration_ms>"+traceDuration_ms+"</trace_duration_ms>");
+			// The limits are written with the decimal separator of the current culture.
+			// ParseLimit_mV relies on them having no group separators.
 			sw.WriteLine("                <yAxisMax>"+yAxisMax_mV+"</yAxisMax>");
 			sw.WriteLine("                <yAxisMin>"+yAxisMin_mV+"</yAxisMin>");
             sw.WriteLine("                <yAxisMaxSpikes>" + yAxisMaxSpikes_mV + "</yAxisMaxSpikes>");
